The routine that restores saved combo selections for test step 012 repeats the same long find-or-append expression three times. Each copy searches the list twice, and the three copies have to be kept in step by hand. Restoring should behave exactly as it does today, but the select-or-append rule should be written only once.

Today each of the three branches in the loop over prf_parameter_lst is one long line. It calls FindStringExact on the combo, and if that gives -1 it assigns the result of Items.Add to SelectedIndex. Otherwise it calls FindStringExact a second time and assigns that. The only things that differ between the lines are the combo field and the parameter name. The check that value_0 is not null is also written three times. Whenever someone touches one line, they have to make the same change to the other two. The doubled search only adds noise.

I want a small private helper that takes a ComboBox and a value. It searches once, appends the value if nothing matches, and then sets SelectedIndex. The loop first skips entries whose value_0 is null. Then it picks the combo by name and calls the helper. A lookup table from names to combos is another way to do it, but with only three fixed keys the plain if/else-if chain is easier to read and matches the file's style. The helper gets a 012 suffix, like the other per-step members, so it cannot clash with helpers of other steps in this partial class.

Behaviour has to stay the same. In the old chain, a matching name with a null value_0 fell through to else-if branches that compare other names, so nothing happened. Skipping null values up front gives the same result. A repeated name still overwrites the earlier selection because entries are still handled in list order. The comments about Items.Add returning the new index and about unknown values being kept move onto the helper, so they stay true. Nothing outside the file calls the parameter pass directly. Init and the control Name keys stay as they are.

Take a saved Y value of "5" while valdalio_3 is set, so the items are auto and 1..8. Before and after, FindStringExact gives 5 and that entry is selected. Take a saved Y value of "12" with the same list. Both versions find no match, Items.Add appends it at index 9, and index 9 is selected. A test should pin down both cases and a null value_0.

@@ -37,16 +37,13 @@
         {
             // With no saved list the combos keep no selection.
             if (prf_parameter_lst == null) return;
-            // Items.Add returns the index of the appended entry, so each ternary selects either
-            // the found index or the new one. A repeated parameter name simply overrides the
-            // earlier selection.
+            // A repeated parameter name simply overrides the earlier selection.
             for (int i = 0; i < prf_parameter_lst.Count; i++)
             {
-                // A saved value that matches no entry (a Y rail of the other matrix variant, a pin
-                // name no longer listed) is added to the list, so it is kept and saved again.
-                if (prf_parameter_lst[i].name == "cmb_matrix_1_y" && prf_parameter_lst[i].value_0 != null) cmb_012_matrix_1_y.SelectedIndex = cmb_012_matrix_1_y.FindStringExact(prf_parameter_lst[i].value_0) == -1 ? cmb_012_matrix_1_y.Items.Add(prf_parameter_lst[i].value_0) : cmb_012_matrix_1_y.FindStringExact(prf_parameter_lst[i].value_0);
-                else if (prf_parameter_lst[i].name == "cmb_matrix_1_x2" && prf_parameter_lst[i].value_0 != null) cmb_012_matrix_1_x2.SelectedIndex = cmb_012_matrix_1_x2.FindStringExact(prf_parameter_lst[i].value_0) == -1 ? cmb_012_matrix_1_x2.Items.Add(prf_parameter_lst[i].value_0) : cmb_012_matrix_1_x2.FindStringExact(prf_parameter_lst[i].value_0);
-                else if (prf_parameter_lst[i].name == "cmb_matrix_1_x1" && prf_parameter_lst[i].value_0 != null) cmb_012_matrix_1_x1.SelectedIndex = cmb_012_matrix_1_x1.FindStringExact(prf_parameter_lst[i].value_0) == -1 ? cmb_012_matrix_1_x1.Items.Add(prf_parameter_lst[i].value_0) : cmb_012_matrix_1_x1.FindStringExact(prf_parameter_lst[i].value_0);
+                if (prf_parameter_lst[i].value_0 == null) continue;
+                if (prf_parameter_lst[i].name == "cmb_matrix_1_y") select_or_add_012(cmb_012_matrix_1_y, prf_parameter_lst[i].value_0);
+                else if (prf_parameter_lst[i].name == "cmb_matrix_1_x2") select_or_add_012(cmb_012_matrix_1_x2, prf_parameter_lst[i].value_0);
+                else if (prf_parameter_lst[i].name == "cmb_matrix_1_x1") select_or_add_012(cmb_012_matrix_1_x1, prf_parameter_lst[i].value_0);
             }
         }
 
@@ -147,6 +144,16 @@
             
         }
 
+        // Selects the entry whose text matches value exactly. A saved value that matches no entry
+        // (a Y rail of the other matrix variant, a pin name no longer listed) is added to the
+        // list, so it is kept and saved again; Items.Add returns the index of the new entry.
+        private void select_or_add_012(ComboBox cmb, string value)
+        {
+            int index = cmb.FindStringExact(value);
+            if (index == -1) index = cmb.Items.Add(value);
+            cmb.SelectedIndex = index;
+        }
+
         /// <summary>
         /// Returns false only when a parameter is missing or an exception occurs. Otherwise
         /// Ergebniss gets value 0 and bewertung true.
